The article sync can return the same article several times. When the inventory file lists one codigo and sku on several priced lines whose brand text or note differs, each variant becomes its own record, and the records contradict each other. When one codigo carries two skus, both get the detalle and tarivaID of the first line with that codigo.

Return one record per codigo and sku, filled from that pair's own first qualifying line. Its anexo should be the first note found on the pair's qualifying lines. Blank note columns count as no note, leaving anexo null when nothing is written.

The grouping step is meant to collapse repeated file rows into articles, but its key holds far more than the identity of an article. Besides codigo and sku it contains lineaID, grupoctasID, the constant grupoID, marcaID, nommarca and the composed anexo. Any difference in one of those splits an article in two, and each part goes out with the same codigo and codigo2.

The two most likely culprits are anexo and nommarca. The note is built from observacion and fvenciobserva, which look like remarks about a particular stock line, not properties of the article. The brand text is worse: marca is matched on its first 3 characters only, so two spellings with the same start resolve to the same marcaID, still form two groups, and produce records that are identical, because nommarca is never projected.

Take two priced lines with codigo "ABC123X" and sku "S1", the first with observacion "LOTE 1" and fvenciobserva "2024-05", the second with "LOTE 2" and "2024-09". Assume linea, grupo and marca match once each. Today the keys differ in anexo, so I get two records for "S1", one with anexo "LOTE 1 2024-05" and one with "LOTE 2 2024-09". With the key cut down to codigo and sku there is one group and one record, whose anexo is "LOTE 1 2024-05".

There is a second fault in the same projection. The key separates skus, yet detalle and tarivaID are looked up in the whole file list by codigo alone. If "ABC123X" appears first with sku "S1" and detalle "CAJA 10", and then with sku "S2" and detalle "CAJA 20", both records say "CAJA 10" today. That lookup also ignores the price condition, so a line that does not qualify as an article can still supply the description. Reading both values from the group's own first element gives "S2" its "CAJA 20".

So the key becomes codigo and sku, and everything else moves into the group element: the file row itself, the three resolved codes and the note. The projection then reads the first element. I keep the fallback to "001" on the resolved codes exactly as it stands, and grupoID stays the constant "001", now set in the projection because it never had anything to do with identity.

I considered leaving the key alone and dropping duplicates after the mapping to articuloTrack. That would hide the split instead of avoiding it, and the surviving record would still carry a detalle fetched by codigo only. Removing just nommarca from the key is not enough either, since differing notes would keep splitting the article. Grouping by sku alone goes too far: two file codes that share a sku have different codigo2 values, and merging them would lose one silently. They remain two records.

Once rows with different notes share a record, something has to decide which note survives. Joining all distinct notes keeps more information, but the text then grows with the number of stock lines, and whatever stores anexo probably has a length limit that I would have to check first. Taking the first note in file order never yields a text longer than one that can be sent today, and it gives the same answer for the same file. The cost is that later notes on the same pair are no longer sent, which is why the requirement states the rule openly.

Choosing the first note only works if an empty one is recognised as empty. The present expression tests for null alone, so two empty strings become a single space, and an observacion with an empty fvenciobserva gets a trailing space. Whether the file engine delivers null or an empty string for a blank column probably depends on how the record type is declared, so I handle both. Without that, a first row with two empty columns would supply " " and mask "LOTE 2 2024-09" on the second. Under the new rule the first row has no note and the second one's text is used; if no row has any, anexo is null.

The note logic moves into a small private helper that keeps the parts that are not blank and joins them with a space. The parts themselves are not trimmed, so two filled columns give the same text as now. The nested conditional was hard enough to read inside the key, and adding blank checks to each of its branches would have made it worse.

Order matters, because "first" now carries weight. The file rows drive the joins and are walked in file order, and in-memory grouping preserves the order in which elements arrive, so the first element is the earliest qualifying row of the pair. When a table holds several matches for one row, the row is repeated and the first match supplies the code. Previously, matches with different codes would each have produced a record. Groups also come out in order of first appearance, so articles that were never split keep their relative order.

The method keeps its signature and return type, so the dispatch in the model that assigns its result keeps compiling. What it receives is a shorter list when articles were split. The comments need attention too: the one above the joins describes the lookup by codigo and the null-only rule for anexo, and both become false. The summary should state the one-record guarantee, since that is what a caller relies on.

A test should write a small inventory file into the folder given to the model and seed one linea, grupo and marca. It should pin down that two lines with different notes give one record with the first note, that two brand spellings sharing 3 characters give one record, and that two skus under one codigo keep their own detalle and tarivaID. Further cases are an unpriced line ahead of a priced one, which must not supply the detalle, and blank note columns, which must give null or yield to a later line's note.

@@ -1,8 +1,8 @@
 /*
  * Builds article sync records from an inventory text file by pairing each file row with linea,
- * grupo and marca rows loaded through the unit of work, then filtering, grouping and mapping the
- * matches to articuloTrack objects. The file and all three tables are read fully into memory
- * before the joins run.
+ * grupo and marca rows loaded through the unit of work, then filtering the matches, grouping them
+ * by codigo and sku, and mapping each group to one articuloTrack object. The file and all three
+ * tables are read fully into memory before the joins run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
        
         /// <summary>
         /// The file is read on each call. An article appears only if it matches a linea, a grupo
-        /// and a marca and has at least one of its ten sale prices above zero.
+        /// and a marca and has at least one of its ten sale prices above zero. Each pair of codigo
+        /// and sku gives a single article, even when the file lists it on several lines with
+        /// different brand texts or notes.
         /// </summary>
         public List<articuloTrack> GetArticulos(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
         {
@@ -45,11 +47,12 @@
             // Each SelectMany acts as an inner join, so a row with no match is dropped and a row
             // with several matches is repeated. Linea must equal the first 3 chars of codigo.
             // Grupo must equal the first 6 chars plus "01", so "ABC123X" needs grupo "ABC12301".
-            // Marca nombre must equal the first 3 chars of nommarca. GroupBy collapses repeats
-            // with the same key. anexo joins observacion and fvenciobserva with a space when both
-            // exist, otherwise it uses whichever is non-null. detalle and tarivaID come from the
-            // first file row with that codigo. Output codigo takes sku, and codigo2 takes the file
-            // codigo.
+            // Marca nombre must equal the first 3 chars of nommarca. GroupBy leaves one article per
+            // codigo and sku, however many file rows or table matches the pair has. detalle,
+            // tarivaID, linea, grupo and marca come from the first row of the group, which is the
+            // first one in the file that passed the joins and the price filter. anexo comes from
+            // the first row of the group that has a note. Output codigo takes sku, and codigo2
+            // takes the file codigo.
             return   
                 (vision_articuloList.SelectMany(art =>
                     lineas.Where(r => r.codigo == Fennetix.Common.Core.StringHelper.Left(art.codigo, 3)),
@@ -67,30 +70,26 @@
                     .GroupBy(a => new
                     {
                         codigo = a.a.a.art.codigo,
-                        sku = a.a.a.art.sku,
+                        sku = a.a.a.art.sku
+                    }, a => new
+                    {
+                        art = a.a.a.art,
                         lineaID = a.a.a.l.codigo != null ? a.a.a.l.codigo : "001",
                         grupoctasID = a.a.gr.codigo != null ? a.a.gr.codigo : "001",
-                        grupoID = "001",
                         marcaID = a.marx.codigo != null ? a.marx.codigo : "001",
-                        nommarca = a.a.a.art.nommarca,
-                        anexo = ((a.a.a.art.observacion != null) & (a.a.a.art.fvenciobserva != null)) ? a.a.a.art.observacion + " " + a.a.a.art.fvenciobserva : ((a.a.a.art.observacion != null) & (a.a.a.art.fvenciobserva == null)) ? a.a.a.art.observacion: ((a.a.a.art.observacion == null) & (a.a.a.art.fvenciobserva != null)) ? a.a.a.art.fvenciobserva  : null
-
-                    }, a => a.a.a.art)
+                        anexo = JoinAnexo(a.a.a.art)
+                    })
                     .Select(gIts => new
                     {
                         codigo = gIts.Key.codigo,
                         sku = gIts.Key.sku,
-                        detalle = vision_articuloList
-                        .Where(r2 => r2.codigo == gIts.Key.codigo)
-                        .Select(r2 => r2.detalle).FirstOrDefault(),
-                        tarivaID = vision_articuloList
-                        .Where(r2 => r2.codigo == gIts.Key.codigo)
-                        .Select(r2 => r2.tarivaID).FirstOrDefault(),
-                        lineaID = gIts.Key.lineaID,
-                        grupoctasID = gIts.Key.grupoctasID,
-                        grupoID = gIts.Key.grupoID,
-                        marcaID = gIts.Key.marcaID,
-                        anexo = gIts.Key.anexo,
+                        detalle = gIts.First().art.detalle,
+                        tarivaID = gIts.First().art.tarivaID,
+                        lineaID = gIts.First().lineaID,
+                        grupoctasID = gIts.First().grupoctasID,
+                        grupoID = "001",
+                        marcaID = gIts.First().marcaID,
+                        anexo = gIts.Select(g => g.anexo).FirstOrDefault(x => x != null),
 
 
                     }).ToList())
@@ -108,6 +107,19 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Joins observacion and fvenciobserva with a space, leaving out a blank one. Returns null
+        /// when both are blank, so that a row without a note can be told from one that has it.
+        /// </summary>
+        private static string JoinAnexo(vision_tmpInventario art)
+        {
+            var partes = new[] { art.observacion, art.fvenciobserva }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+
+            return partes.Count > 0 ? string.Join(" ", partes) : null;
+        }
+
 
 
     }
